A condition that asks for its value in an input box accepts only one value, so finding marks 101, 102 and 103 takes three conditions or three runs. For equals, contains, starts with and ends with, let the user type several values separated by semicolons and match any of them. Enclosing the whole text in double quotes should keep a value containing semicolons intact. Other operators stay unchanged.

The typed operand is stored as a one-item array holding whatever the input box returns. The type of `RunTimeOperandValue` already allows several operands, and the evaluation already treats them as alternatives: the `Any` over `ResolveOperandValues` gives True as soon as one operand compares successfully. So the matching side can handle a list, and only the typing side never produces one. With Equal on a text parameter, typing "101; 102" today gives the single operand "101; 102", and an element whose value is "102" does not match.

I split the text where it is stored, not where it is compared. `RunTimeOperandValue` then holds the final operands, and everything that reads it sees the same list. The filter tries a native Revit filter first unless .NET evaluation is forced, so both routes have to agree. The comment beside the evaluation describes the native side as an OR of rules, which is the meaning I want, but it is worth checking there that each entry gets its own rule. I choose the semicolon because a comma can be a decimal separator in typed lengths.

The operator matters. Since any matching operand is enough, splitting "A;B" under NotEqual would accept every element that has a value, because nothing equals both. Ordering operators gain nothing either, as "greater than 5 or 10" is just "greater than 5". I therefore split only for Equal, Contains, StartsWith and EndsWith, and every other operator keeps the text exactly as typed, quotes included.

For those four operators, text containing a semicolon changes meaning, so there has to be a way to search for such a value literally. Text enclosed in a single pair of double quotes becomes one operand without the quotes: "A;B" in quotes gives A;B. I require the second quote to be the last character, so inch marks survive: 6";8" gives the two operands 6" and 8". Entries are trimmed and blank ones dropped, because an empty operand under Contains would match any text. "101; 102;" therefore gives "101" and "102", and the element with "102" now matches. If nothing but separators is typed, the text stays whole. Text without a semicolon is never trimmed or unquoted, and a cancelled box still stores a single null, so the user is not asked again.

A test should pin down the operands for "101; 102;", for a plain value with surrounding spaces, for ";" alone, for a null result, and for quoted text with a semicolon. It should also check that "A;B" under NotEqual stays one operand, and that an element matching only the second entry is accepted both natively and with .NET evaluation forced. The input box makes this awkward to drive directly, so the splitting sits in its own method, separate from the dialog.

@@ -254,7 +254,8 @@
                         {
                             var args = new XtraInputBoxArgs(ResourceSource.MainWindow, compareString, InputCaptionProvider.GetCaption(), "");
                             args.Showing += (s, e) => ColumnEditorBinder.ApplyFormLayout(e.Form, new SelectionFilterCommand2(), false);
-                            RunTimeOperandValue = new[] { XtraInputBox.Show(args) as string };
+                            // The typed text may list several values, see SplitTypedOperand.
+                            RunTimeOperandValue = SplitTypedOperand(XtraInputBox.Show(args) as string);
                         }
                         return RunTimeOperandValue;
                     default:
@@ -459,6 +460,28 @@
         }
 
         /// <summary>
+        /// Text typed for Equal, Contains, StartsWith or EndsWith may list several values separated
+        /// by semicolons, and each value becomes an operand of its own. Any other text, including
+        /// null, is returned unchanged as a single operand.
+        /// </summary>
+        private string[] SplitTypedOperand(string typed)
+        {
+            // One matching operand is enough for an element to match, so splitting "A;B" for a
+            // negated operator would accept every value. Such operators keep the text whole.
+            if (typed == null || typed.IndexOf(';') < 0 ||
+                !Operator.IsIn(SelectionFilterOperator.Equal, SelectionFilterOperator.Contains, SelectionFilterOperator.StartsWith, SelectionFilterOperator.EndsWith))
+                return new[] { typed };
+            // A single pair of double quotes around the whole text marks one value that contains
+            // semicolons itself. Other quotes, such as inch marks, are left alone.
+            if (typed[0] == '"' && typed.IndexOf('"', 1) == typed.Length - 1)
+                return new[] { typed.Substring(1, typed.Length - 2) };
+            // Blank entries are dropped, because an empty operand would match any text with
+            // Contains.
+            var entries = typed.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+            return entries.Any() ? entries : new[] { typed };
+        }
+
+        /// <summary>
         /// Both strings are compared as numbers when both parse, otherwise as text. Text-only
         /// operators such as Contains skip the numeric switch and are always compared as strings.
         /// </summary>
